The ComboBox placeholder always starts 8 pixels from the left edge, so it cannot be lined up with the item text in boxes that use different padding or a custom template. Let each combo box set this distance through an attached property, DefaultTextOffset. Changing it while the placeholder is showing should move the text straight away. Boxes that do not set it must look as they do today.

The placeholder's position is decided by one expression: the viewport is built as a Rect whose x is the literal 8, whose y is 0, whose width is the measured text width and whose height is Height or, when that is NaN, ActualHeight. ViewportUnits is Absolute, so the 8 is a real distance in device-independent pixels. It suits one particular look. In a box whose content starts at 4 or 20, the placeholder sits out of line with the item that later replaces it, and nothing in that expression lets a caller correct it.

I want an attached property of type double, registered in the same way as its neighbours and read where the literal stands now. Deriving the distance from the box's Padding is tempting, but it would shift the placeholder in every box whose padding is not exactly 8, and a custom template may ignore Padding anyway. An explicit value with a default of 8 is predictable and leaves current screens alone. The default has to be written as 8.0, because WPF checks a default value against the property type at registration and rejects a boxed int for a double. I keep to a single horizontal number, not a Thickness, since the viewport already spans the full height and only its left start is in question.

With a measured width of 60 and a height of 24, the present line gives Rect(8, 0, 60, 24) whatever the caller wants. With the property unset, the new line gives the same rectangle. With DefaultTextOffset at 20 it gives Rect(20, 0, 60, 24), so the text moves 12 pixels right and keeps its size. A negative value is still legal for a Rect and simply starts the text outside the box, so I see no need to forbid it.

Storing the number is not enough: a style trigger or binding may change it while the box is on screen, and the viewport is only computed when the brush is rebuilt. So the property needs a callback that calls UpdateVisualBrush. That callback must be selective. If it ran on a box with no DefaultText, it would replace the Background with an empty brush merely because someone set an offset. If it ran while an item is selected, there would be no placeholder to move, and it could overwrite a Background assigned since. It therefore redraws only when SelectedIndex is -1 and the text is not empty. When the offset is set before the text, nothing is drawn at that point, and the brush picks up the stored offset when it is next built.

Tests should pin down four things: an unset offset gives a viewport x of 8; setting 20 on an unselected box with placeholder text gives x of 20 at once; setting it on a box without DefaultText leaves Background untouched; and setting it while an item is selected also leaves Background untouched, with the new distance used once the selection is cleared and the brush is rebuilt.

@@ -39,6 +39,35 @@
         public static void SetDefaultTextForeground(DependencyObject obj, Brush value)
         {
             obj.SetValue(DefaultTextForegroundProperty, value);
+        }
+
+
+        /// <summary>
+        /// Distance from the left edge of the combo box to the placeholder, in device-independent
+        /// pixels.
+        /// </summary>
+        public static readonly DependencyProperty DefaultTextOffsetProperty =
+            DependencyProperty.RegisterAttached("DefaultTextOffset", typeof(double), typeof(ExComboBox), new UIPropertyMetadata(8.0, OnDefaultTextOffsetChanged));
+        public static double GetDefaultTextOffset(DependencyObject obj)
+        {
+            return (double)obj.GetValue(DefaultTextOffsetProperty);
+        }
+        public static void SetDefaultTextOffset(DependencyObject obj, double value)
+        {
+            obj.SetValue(DefaultTextOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Redraws only while a placeholder is showing, so setting the offset alone never replaces
+        /// the Background of a combo box that has no DefaultText or has an item selected.
+        /// </summary>
+        private static void OnDefaultTextOffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (sender as ComboBox);
+            if (comboBox != null && comboBox.SelectedIndex == -1 && !string.IsNullOrEmpty(GetDefaultText(comboBox)))
+            {
+                UpdateVisualBrush(comboBox);
+            }
         }
 
 
@@ -122,9 +151,9 @@
                 vBrush.ViewportUnits = BrushMappingMode.Absolute;
                 var width = Pro.Common.Tools.MyMeasure.MeasureTextWidth(GetDefaultText(target), target.FontSize, target.FontFamily.ToString());
 
-                // Starts 8 px from the left edge. Height comes from target.Height, or from
-                // ActualHeight when Height is unset (NaN).
-                vBrush.Viewport = new Rect(8, 0, width, double.IsNaN(target.Height) ? target.ActualHeight : target.Height);
+                // Starts DefaultTextOffset px from the left edge. Height comes from target.Height,
+                // or from ActualHeight when Height is unset (NaN).
+                vBrush.Viewport = new Rect(GetDefaultTextOffset(target), 0, width, double.IsNaN(target.Height) ? target.ActualHeight : target.Height);
                 target.Background = vBrush;
             }
             else
